A joint reports its base local position, rotation and scale, but it has no way to go back to them. Callers have to copy all three values by hand for every joint, and a missed one leaves the limb distorted. Let a joint return to its base local pose, alone or with its ancestors up to a chosen joint. If that joint is not in its chain, report failure and change nothing.

The base pose is exposed as three read-only properties, BaseLocalPosition, BaseLocalRotation and BaseLocalScale, and nothing in the type uses them. To undo a procedural pose, a caller has to pair each one with its writable local counterpart. Game code does drive joints this way: the Em8100 controller writes a uniform LocalScale to its tail joint, and the two-bone IK code works along a chain through Parent. Forgetting the scale in such a copy is easy and gives no error, only a wrongly sized bone.

I want two operations beside the base properties. resetLocalPose copies all three values for one joint. resetLocalPoseUpTo takes the joint to stop at and does the same for the whole chain, including both ends. It goes upwards because Parent is the link this type offers; a reset of everything below a joint would need child enumeration, which belongs elsewhere. I write local values rather than Position and Rotation because the base pose is itself local, so the order in which the chain is written does not affect the result. The world pose of a single reset joint still depends on its parent, and the comment should say so.

The chain version must not leave half a limb reset when the caller passes a joint from another branch. So it first climbs from this joint until it meets the requested one or runs out of parents, and only then writes. The existing equality rule covers the awkward inputs: a null or no longer Valid argument never matches a live joint, so the climb ends at null and the answer is false. A joint that is itself no longer Valid compares equal to null at once and also gives false. Passing the joint itself is legitimate and resets just that one.

Take a hand whose parent is a forearm, whose parent is an upper arm. Say the forearm has LocalScale (2, 2, 2) and BaseLocalScale (1, 1, 1). Today, copying only position and rotation leaves it at (2, 2, 2). With the new call on the hand and the upper arm as the end, all three joints receive their base values, the forearm scale becomes (1, 1, 1) and the result is true. With a joint from the other arm as the end, the result is false and the forearm stays at (2, 2, 2).

Tests should pin down those two cases, the joint passed to itself, and a null end. Matching relies on reference identity, so it still has to be checked that the host hands back the same object for the same joint through Parent; the existing operators probably depend on that already. The header comment should mention the new operations, since it describes the hierarchy members as only reporting. Existing members keep their signatures, so current callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Exposes a runtime-owned joint. World and local position, rotation and scale are read and written
  * through the host. The hierarchy members report its matrix, axes, Parent, Symmetry and base local
- * pose. Equality follows the same rule as GameObject in this document, so a joint whose Valid is
- * false compares equal to null and converts to false.
+ * pose, and resetLocalPose and resetLocalPoseUpTo write that base pose back to the local one.
+ * Equality follows the same rule as GameObject in this document, so a joint whose Valid is false
+ * compares equal to null and converts to false.
  */
 using System.Runtime.CompilerServices;
 
@@ -40,6 +41,31 @@
 		public extern vec3 BaseLocalPosition { get; }
 		public extern Quaternion BaseLocalRotation { get; }
 		public extern vec3 BaseLocalScale { get; }
+
+		// Returns this joint to its base local pose. Its world pose still depends on Parent.
+		public void resetLocalPose()
+		{
+			LocalPosition = BaseLocalPosition;
+			LocalRotation = BaseLocalRotation;
+			LocalScale = BaseLocalScale;
+		}
+
+		// Returns this joint and its ancestors, up to and including root, to their base local pose.
+		// When root is neither this joint nor one of its ancestors, returns false and writes nothing.
+		public bool resetLocalPoseUpTo(Joint root)
+		{
+			// Find root before writing, so that a wrong root never leaves the chain half reset.
+			Joint top = this;
+			while (top != null && top != root)
+				top = top.Parent;
+			if (top == null)
+				return false;
+
+			for (Joint joint = this; joint != root; joint = joint.Parent)
+				joint.resetLocalPose();
+			root.resetLocalPose();
+			return true;
+		}
 		#endregion
 
 		#region manage
